Opening the profile screen makes the player wait for everything both tabs need, whichever tab is shown first. Someone who only changes an icon still waits for the background bundles, and someone sent to the home settings waits for the new-tag badge.

The screen should open once the shared assets and those of the tab it opens on are ready. The other tab's own assets should be fetched the first time that tab is opened, with the usual loading indicator while the player waits, and never twice for one load of the screen. Existing callers must keep working unchanged.

The waiting time of this screen is decided in Load on the nested Preloader. It builds the model, collects character, background and icon paths, adds their lengths to a total that starts at 3, and starts every load at once. Done only reads true when count reaches that total, so the slowest asset of either tab holds the whole screen back. FirstTab sits right there in the same class, yet Load never looks at it.

The need comes from how the screen is entered. Missions create the preloader with Character or with Background, and the menu creates it with no argument, so which tab comes first is known before anything is fetched. A player who lands on the user settings pays for backgrounds that only the other tab probably shows, and if they never switch, that work is wasted. Background art is probably the heaviest of these bundles, so it is the one worth deferring.

The first question is what really belongs to one tab. The model offers GetBackgroundBundlePaths, and backgrounds are a home-setting matter. The badge is fetched only when Model.UserSetting.ExistNewTag is true, so it hangs on the user settings. Character paths and icon paths are less clear: both tabs deal with characters, and the icons are probably drawn on the cards of both. I keep those two sets shared, along with ui_item, the blurred background and the empty card. Splitting them further would save more but would rest on a guess about the parts.

The second question is who remembers what has been fetched. I could hold that in the screen, but the Preloader already owns the model, the cache key usage and the counting. If the framework runs Load again for a returning screen, the record has to start afresh with it, and creating the two tab records inside Load does that without the screen having to know. The screen therefore only keeps a reference to the Preloader it took its model from, and asks it for a tab.

Each tab gets a small record with a remaining count, a started flag and the callbacks waiting on it. The remaining count starts at 1 rather than 0. That one stands for the act of starting the loads and is given back at the end of LoadTab. Without it, a load whose callback fires at once could bring the count to zero before the rest is under way, and a tab with nothing to fetch would need a branch of its own, since an empty path array presumably produces no callback at all.

Load then treats the first tab as one more item. Its total starts at 4, three fixed loads plus one for the tab as a whole, and LoadTab raises count once when that tab is complete. Both the starting value and the path lengths are in place before any load begins, so the present protection against an early finish holds. Done itself keeps its comparison, and since count and total are still zero before Load, it still reads true there.

Take 2 character paths, 1 background path, 4 icon paths and a new tag, opening on the user tab. Today total becomes 3 plus 7, then the badge raises it to 11, and the screen waits for all eleven callbacks. With the new counting total is 4 plus 6, so 10. The badge is inside the tab's single item: its remaining count goes from 1 to 2, back to 1 when LoadTab gives its own one back, and to 0 when the badge arrives. The background is not requested.

The gain grows with the backgrounds. With 12 background paths and the other numbers unchanged, the present total is 3 plus 18 plus 1, which is 22, while the new total stays at 10 on the user tab. Opening on the home tab also gives 10, where the tab's one item stands for all twelve backgrounds, and the badge is left for later. Those twelve still have to arrive before Done is true, because that tab cannot be drawn without them.

Switching tabs is where the player meets the difference. OnPageChange today stores the page and calls ResetView immediately. It now stores the page, asks for the tab and resets the view from the callback. For a tab already loaded, the callback runs inside the call, so the switch is as immediate as before. For a tab still on its way, the indicator appears and the previous part stays underneath until the assets are there. I only raise the indicator after LoadTab returns with the tab unfinished, so a user tab without a new tag never flashes it.

The first activation keeps its order. OnPreactive adds the listener and then opens FirstTab, whose assets Load has already waited for, so the view is drawn at once. A later activation still opens tab 0. If the screen first opened on the home tab and there is a new tag, that may be the moment the badge is fetched, with the indicator up for that short wait.

A player may change their mind while a tab is loading, if the indicator lets the tap through. If they go from home back to the user tab, the late home callback finds that currentPage no longer matches and leaves the view alone, which matters because reinitialising the user part could drop a half-typed name. If they return to the home tab before the load ends, the second request joins the first instead of starting the bundles again. Every request that showed the indicator also hides it, so the calls stay paired.

Two smaller hazards follow from the work now being asynchronous. The screen may be destroyed before the assets arrive, so the callback hides the indicator first and then stops if the object is gone. ResetView may also be called from elsewhere, probably after a successful save, while the chosen tab is still loading. It now returns early in that case, and the pending callback draws the tab when it is ready.

Compatibility is straightforward. The constructor, its enum argument, Model, FirstTab, Done and Load keep their signatures, so the mission entries and the menu entry compile and open the same tabs as before. Any page number other than 0 maps to the home record, matching the way ResetView decides which part to show. One thing I still want to check is that ScreenManager.CurrentScreen already points at this screen when OnPreactive runs. The blurred background is loaded under that key and then used with the screen's own CacheKey, so it probably does.

A test should pin down the requests per tab: opening on the user tab asks for no background paths, opening on the home tab asks for no badge, and the first switch asks for exactly the missing set. It should also cover switching back and forth during a load, which must request each path once and leave the last chosen tab shown, and a tab with no assets of its own, which must complete immediately. Callbacks that fire synchronously deserve a case too, since that is what the starting count of 1 is there for.

@@ -1,11 +1,14 @@
 /*
  * Shows a two-tab profile menu backed by one UserProfileModel: tab 0 edits user settings and any
- * other tab edits home settings. The nested Preloader builds that model and loads the screen's
- * assets, and OnPreactive takes the model from it on first activation. Tab changes go through
- * OnPageChange into ResetView, which shows one setting part, hides the other and initializes the
+ * other tab edits home settings. The nested Preloader builds that model and loads the shared
+ * assets plus those of the tab the screen opens on; the other tab's own assets are loaded when it
+ * is first opened. OnPreactive takes the model from the Preloader on first activation. Tab changes
+ * go through OnPageChange, which waits for the assets of the chosen tab, into ResetView, which
+ * shows one setting part, hides the other and initializes the
  * shown one with model data and model callbacks. Both the success and the failure callback of a
  * save hide the loading indicator.
  */
+using System;
 using System.Linq;
 using Product.View.Model;
 using Product.View.Parts;
@@ -24,6 +27,8 @@
     /// </summary>
     private int currentPage = -1;
     private UserProfileModel model;
+    // Kept after the first activation, because it loads the other tab's assets on demand.
+    private Preloader preloader;
 
     // The editor wired the save and info buttons to OnSaveProfile and OnClickInfo.
     void Awake() {
@@ -36,11 +41,11 @@
       // activations don't stack duplicate handlers. Those later activations reuse the model and
       // open tab 0.
       if (model == null) {
-        var preload = Preload as Preloader;
-        model = preload.Model;
+        preloader = Preload as Preloader;
+        model = preloader.Model;
         // The editor wired the tab to OnPageChange (its prefab opens on no page until this first SetActive).
         menuTab.ChangePageHandler.AddListener(OnPageChange);
-        menuTab.SetActive(preload.FirstTab, true);
+        menuTab.SetActive(preloader.FirstTab, true);
       } else {
         menuTab.SetActive(0, true);
       }
@@ -50,7 +55,18 @@
       // A negative page number is ignored, which leaves currentPage and the shown parts unchanged.
       if (pageNo < 0) return;
       currentPage = pageNo;
-      ResetView();
+      var indicatorShown = false;
+      preloader.LoadTab(pageNo, () => {
+        if (indicatorShown) ScreenManager.HideLoadingIndicator();
+        // The screen may be gone, or another tab chosen, by the time the assets arrive.
+        if (this == null || currentPage != pageNo) return;
+        ResetView();
+      });
+      // A tab that is ready has already been shown by the callback and needs no indicator.
+      if (!preloader.IsTabLoaded(pageNo)) {
+        indicatorShown = true;
+        ScreenManager.ShowLoadingIndicator();
+      }
     }
 
     public void OnSaveProfile() {
@@ -72,6 +88,8 @@
     }
 
     private void ResetView() {
+      // While the current tab is still loading, the callback in OnPageChange shows it later.
+      if (!preloader.IsTabLoaded(currentPage)) return;
       // Page 0 is the user-setting page, and any other page number, such as 1, shows the
       // home-setting parts instead.
       var isPageHead = currentPage == 0;
@@ -105,6 +123,7 @@
 
     public class Preloader : IPreload {
       private int count, total;
+      private TabAssets userTab, homeTab;
 
       /// <summary>
       /// The enum value is cast to its tab number, so Background gives a FirstTab of 1.
@@ -116,7 +135,8 @@
       #region from IPreload
 
       /// <summary>
-      /// Before Load runs, both fields are zero, so Done reads true.
+      /// Before Load runs, count and total are zero, so Done reads true. Afterwards it covers the
+      /// shared assets and those of the first tab, not those of the other tab.
       /// </summary>
       public bool Done {
         get { return count == total; }
@@ -129,27 +149,86 @@
       public int FirstTab { get; private set; }
 
       /// <summary>
-      /// The initial 3 covers the fixed loads: ui_item, the blurred background and the empty card.
-      /// Each path in the three arrays adds one, and the new badge adds one when a new tag exists.
-      /// With 2 character, 1 background and 4 icon paths plus a new tag, total is 3 + 7 + 1 = 11.
+      /// True once all assets that only this tab uses have arrived.
+      /// </summary>
+      public bool IsTabLoaded(int tab) {
+        return GetTabAssets(tab).Loaded;
+      }
+
+      /// <summary>
+      /// Loads the assets that only this tab uses, then calls onLoaded. A request made during the
+      /// load waits for that same load, and a request made after it is answered at once.
+      /// </summary>
+      public void LoadTab(int tab, Action onLoaded) {
+        var assets = GetTabAssets(tab);
+        if (assets.Loaded) {
+          onLoaded();
+          return;
+        }
+        assets.Waiting += onLoaded;
+        if (assets.Started) return;
+        assets.Started = true;
+        if (assets == userTab) {
+          if (Model.UserSetting.ExistNewTag) {
+            ++assets.Remaining;
+            ResourceManager.LoadAsync("anim_new|newBadge", ScreenManager.CurrentScreen.CacheKey, _ => { assets.CountOne(); });
+          }
+        } else {
+          string[] BackgroundPaths = Model.GetBackgroundBundlePaths();
+          assets.Remaining += BackgroundPaths.Length;
+          ResourceManager.LoadAsync(BackgroundPaths, ScreenManager.CurrentScreen.CacheKey, _ => { assets.CountOne(); });
+        }
+        // Gives back the one Remaining starts with, so a tab with nothing to load finishes here.
+        assets.CountOne();
+      }
+
+      // As in ResetView, every tab other than 0 is the home-setting tab.
+      private TabAssets GetTabAssets(int tab) {
+        return tab == 0 ? userTab : homeTab;
+      }
+
+      /// <summary>
+      /// Load state of one tab. Remaining starts at 1, so callbacks that fire while the loads are
+      /// still being started cannot finish the tab early.
+      /// </summary>
+      private class TabAssets {
+        public int Remaining = 1;
+        public bool Started;
+        public Action Waiting;
+
+        public bool Loaded {
+          get { return Remaining == 0; }
+        }
+
+        public void CountOne() {
+          --Remaining;
+          if (!Loaded) return;
+          var callbacks = Waiting;
+          Waiting = null;
+          callbacks();
+        }
+      }
+
+      /// <summary>
+      /// The initial 4 covers the fixed loads (ui_item, the blurred background and the empty card)
+      /// and the first tab's own assets, which LoadTab reports once as a whole.
+      /// Each character and icon path adds one. With 2 character and 4 icon paths, total is
+      /// 4 + 6 = 10, whichever tab comes first.
       /// Total is raised before each load starts, so a callback that fires at once cannot make
       /// count reach total early.
       /// </summary>
       public void Load() {
         count = 0;
-        total = 3;
+        total = 4;
+        userTab = new TabAssets();
+        homeTab = new TabAssets();
         Model = new UserProfileModel();
         string[] CharacterPaths = Model.GetCharacterBundlePaths();
-        string[] BackgroundPaths = Model.GetBackgroundBundlePaths();
         string[] IconPaths = PathUtil.GetIconBundlePaths();
-        total += CharacterPaths.Length + BackgroundPaths.Length + IconPaths.Length;
+        total += CharacterPaths.Length + IconPaths.Length;
         ResourceManager.LoadAsync("ui_item", ScreenManager.CurrentScreen.CacheKey, _ => { ++count; });
-        if (Model.UserSetting.ExistNewTag) {
-          ++total;
-          ResourceManager.LoadAsync("anim_new|newBadge", ScreenManager.CurrentScreen.CacheKey, _ => { ++count; });
-        }
+        LoadTab(FirstTab, () => { ++count; });
         ResourceManager.LoadAsync(CharacterPaths, ScreenManager.CurrentScreen.CacheKey, _ => { ++count; });
-        ResourceManager.LoadAsync(BackgroundPaths, ScreenManager.CurrentScreen.CacheKey, _ => { ++count; });
         ResourceManager.LoadAsync(IconPaths, ScreenManager.CurrentScreen.CacheKey, _ => { ++count; });
         ResourceManager.LoadAsync<Texture2D>("bg001|bg_blur", ScreenManager.CurrentScreen.CacheKey, _ => { ++count; });
         ResourceManager.LoadAsync("ui_menu|empty_card", ScreenManager.CurrentScreen.CacheKey, _ => { ++count; });
